The region ranking page loses track of which week it is showing when requests overlap. If the user switches weeks while a request is in flight, the late response replaces the list even though the header now names the other week. It also hides the progress bar, and a failure shows the retry control over the wrong week. A week whose list comes back empty is requested again on every switch. A request cut off by disabling the page is never sent again. Each week's list should load once and appear only while that week is selected.

The page keeps two caches, ThisWeekRankDatas and LastWeekRankDatas. ChangeTime decides between them by looking only at Count: a cache with rows is shown, and an empty cache triggers RequestAreaDetailRank. That method sends the current TimeType and registers onResponse as the callback. So the only thing that records a loaded week is "the cache is non-empty". Nothing records which week a request belongs to, or whether one is already on its way.

That causes several problems. Take the common case. Start requests this week and shows twenty rows. The user taps last week, so a request goes out, and then taps back to this week before it returns. ChangeTime shows the twenty cached rows. Then the last-week response arrives. onResponse hides ProgressBar, and ParseRegionDataList stores the rows in LastWeekRankDatas and calls RegionAdapter.setData with them. The header says this week, but the list shows last week. The doc comment on ParseRegionDataList even states this: the rows are shown whatever week is selected when the response arrives.

Failure has the same flaw. A nonzero errorCode empties the adapter and shows reloadObject no matter which week failed. In that case a late failure for last week wipes out this week's list. A failure also does not clear when the user moves to a loaded week. ChangeTime never touches reloadObject, so the retry control stays up over a valid list.

Empty results are the third problem. When the result array has no elements, ParseItemDatas returns null. ParseRegionDataList then shows an empty list and returns without touching either cache. The cache for that week keeps Count 0, so every later switch to it sends another request, even though the server has already said the week is empty. Switching the same way twice means two identical requests, and each one flashes the progress bar.

The fourth problem is OnDisable. It calls StopAllCoroutines, which drops an in-flight rank request, so its response is never handled. Start runs only once. If the page is disabled while this week's first request is pending, nothing asks for that week again. The only way back is for the user to switch weeks or hit a retry control that never appeared.

The root of all four is that "loaded" is inferred from Count, and the week a response belongs to is not known at the point where it is applied. I want an explicit load state per week: not loaded, pending, loaded, or failed. I also want each request to remember the week it was sent for. The state lives in two int fields, ThisWeekLoadState and LastWeekLoadState, with private constants LOAD_NONE, LOAD_PENDING, LOAD_DONE and LOAD_FAILED. Small GetLoadState and SetLoadState helpers, plus IsKnownWeek and GetWeekDatas, keep ChangeTime from repeating the week branching. Only PublicDataType.THIS_WEEK and LAST_WEEK have state, which matches the two branches ChangeTime already handles. For any other value, GetLoadState returns LOAD_NONE and SetLoadState does nothing.

RequestAreaDetailRank captures TimeType into a local requestType, marks that week pending and passes a lambda to ServiceProvider.GetRankList. The lambda forwards requestType together with the JsonData to a new private OnRankResponse. The callback is currently given as a method group taking JsonData. A lambda with the same shape should convert to the same delegate type, though that still has to be checked against GetRankList's parameter. The public onResponse stays with its signature and now delegates to OnRankResponse with the current TimeType, so anything that calls it directly keeps working.

I considered a simpler alternative: skip the new state and have ParseRegionDataList compare the response's timeType with TimeType before calling setData. That fixes the stale list, but it leaves the progress bar and the retry control wrong. It also leaves duplicate requests when the user toggles quickly, and it keeps the empty-week refetch. The progress bar in particular has to follow the selected week. That only works if the code knows whether the selected week is pending, which is exactly what the state provides.

OnRankResponse hides ProgressBar only when requestType equals TimeType. Before parsing, it marks the requested week LOAD_FAILED. If parsing succeeds, ParseRegionDataList sets the returned week to LOAD_DONE. If int.Parse or a missing key throws, as the existing comment says it can, the week stays failed and is requested again on the next switch, the same as the old Count 0 behaviour. If the server answers for a different week than was asked, that week becomes done, and the requested one stays failed and is retried later. On a nonzero errorCode the week stays failed. The list is emptied and reloadObject shown only if that week is still selected.

ParseRegionDataList now turns a null from ParseItemDatas into an empty ArrayList instead of returning early. It caches that list and marks the week LOAD_DONE, so an empty week is shown from the cache afterwards. ParseItemDatas itself stays the same, because its null return is documented. The mRank loop is unchanged and still runs only for this week. Its comment about keeping the previous value still holds. The final setData runs only when timeType equals TimeType.

ChangeTime still stores the new TimeType first and ignores unknown weeks, as its two branches did before. For a known week it hides reloadObject. A loaded week is shown from the cache with the bar hidden. A pending week gets an empty list and a visible bar while it waits for its response. A week that is not loaded or has failed gets an empty list and a fresh request. Clearing the list while loading is a visible change, but it is the point: the old code left the other week's rows under the new header until the response came back.

OnDisable resets either week from pending to LOAD_NONE right after StopAllCoroutines, because that request will never answer. OnEnable then requests the selected week again if it is a known week in LOAD_NONE. It checks that RegionAdapter exists, because OnEnable runs before Start the first time, and Start already sends the first request. The doc comments on Start, ParseRegionDataList and ChangeTime, and the errorCode comment in onResponse, need rewording, because they describe Count checks and unconditional display that no longer happen.

Tests should cover the overlapping case. Start has loaded, the user switches to last week and back, then the last-week response arrives: the adapter keeps this week's rows, ProgressBar stays as the this-week state dictates, and LastWeekRankDatas holds the new rows. An empty last-week result should send exactly one request across repeated switches. A failure for the unselected week must not show reloadObject, and moving to a loaded week must hide a visible one. Disabling during a pending request and enabling again should send a new request for the selected week.

@@ -23,6 +23,18 @@
 	private ArrayList LastWeekRankDatas;
 
 	private int TimeType;
+
+	/// <summary>
+	/// Load state of each week's list. Switching weeks requests a list only in LOAD_NONE or
+	/// LOAD_FAILED; LOAD_DONE covers empty results too, so an empty week is not fetched again.
+	/// </summary>
+	private const int LOAD_NONE = 0;
+	private const int LOAD_PENDING = 1;
+	private const int LOAD_DONE = 2;
+	private const int LOAD_FAILED = 3;
+
+	private int ThisWeekLoadState = LOAD_NONE;
+	private int LastWeekLoadState = LOAD_NONE;
 
 	private string RegionId;
 
@@ -109,6 +121,12 @@
         {
             InvokeRepeating("GetNetWorkStatusByTimeSpan", 1, 1);
         }
+        // A request dropped by OnDisable left the selected week in LOAD_NONE; fetch it again.
+        // Before Start has run the adapter does not exist yet and Start sends the first request.
+        if (RegionAdapter != null && IsKnownWeek(TimeType) && GetLoadState(TimeType) == LOAD_NONE)
+        {
+            RequestAreaDetailRank();
+        }
     }
 
     /// <summary>
@@ -142,8 +160,17 @@
 
     private void OnDisable()
     {
-        // Stopping coroutines drops any in-flight rank request, so its onResponse never runs.
+        // Stopping coroutines drops any in-flight rank request, so its response is never handled.
+        // A week still waiting on such a request goes back to LOAD_NONE so it can be requested again.
         StopAllCoroutines();
+        if (ThisWeekLoadState == LOAD_PENDING)
+        {
+            ThisWeekLoadState = LOAD_NONE;
+        }
+        if (LastWeekLoadState == LOAD_PENDING)
+        {
+            LastWeekLoadState = LOAD_NONE;
+        }
         if (IsInvoking ("GetNetWorkStatusByTimeSpan"))
         {
             CancelInvoke ("GetNetWorkStatusByTimeSpan");
@@ -152,7 +179,7 @@
 
 	/// <summary>
 	/// The order matters. The adapter must be set before the header object is fetched from the
-	/// list. The week lists must exist before ChangeTime reads their Count. GetParams must run
+	/// list. The week lists must exist before ChangeTime or a response uses them. GetParams must run
 	/// before the request, because the request sends RegionId.
 	/// </summary>
 	void Start () {
@@ -199,10 +226,28 @@
 		ShowPlayerCenter (userId,userId < 10000,userName);
 	}
 
+	/// <summary>
+	/// Handles a rank response as one for the currently selected week.
+	/// </summary>
 	public void onResponse(JsonData jsonData)
 	{
-		
-		ProgressBar.SetActive (false);
+		OnRankResponse (TimeType, jsonData);
+	}
+
+	/// <summary>
+	/// Handles the response to a request sent for requestType. The progress bar and the retry
+	/// control only follow the week selected when the response arrives, so a late answer for the
+	/// other week is cached without disturbing the list on screen.
+	/// </summary>
+	private void OnRankResponse(int requestType, JsonData jsonData)
+	{
+		if (requestType == TimeType)
+		{
+			ProgressBar.SetActive (false);
+		}
+		// Until the response is parsed the requested week counts as failed, so a response that
+		// throws below is requested again on the next switch to that week.
+		SetLoadState (requestType, LOAD_FAILED);
 		
 		// A missing key or a non-numeric errorCode throws here, before either branch runs.
 		int errorCode = int.Parse (jsonData ["errorCode"].ToString ());
@@ -218,17 +263,20 @@
 		} 
 		else 
 		{
-			// On any nonzero errorCode the list is emptied and the retry control is shown, and
-			// neither cache changes.
-			RegionAdapter.setData(new ArrayList());
-			reloadObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// An empty result shows an empty list and leaves both caches untouched, so their Count stays 0
-	/// and the next switch to that week requests again. The parsed rows are shown whatever week is
-	/// selected at the time the response arrives.
+			// On any nonzero errorCode the requested week stays failed and neither cache changes.
+			// The list is emptied and the retry control shown only if that week is still selected.
+			if (requestType == TimeType)
+			{
+				RegionAdapter.setData(new ArrayList());
+				reloadObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty result is cached as an empty list and marks the week loaded, so switching back to
+	/// it shows the empty list without another request. The rows reach the adapter only if their
+	/// week is the one selected when the response arrives.
 	/// </summary>
 	private void ParseRegionDataList(int timeType,JsonData data)
 	{
@@ -236,13 +284,13 @@
 		
 		if (tmpDatas == null) 
 		{
-			RegionAdapter.setData (new ArrayList ());
-			return;
+			tmpDatas = new ArrayList ();
 		}
 		
 		if (timeType == PublicDataType.THIS_WEEK) 
 		{
 			ThisWeekRankDatas = tmpDatas;
+			ThisWeekLoadState = LOAD_DONE;
 			for (int i = 0;i<tmpDatas.Count;i++) 
 			{
 				RankItemData itemData = (RankItemData)tmpDatas[i];
@@ -258,9 +306,13 @@
 		else if(timeType == PublicDataType.LAST_WEEK)
 		{
 			LastWeekRankDatas = tmpDatas;
-		}
-		
-		RegionAdapter.setData (tmpDatas);
+			LastWeekLoadState = LOAD_DONE;
+		}
+		
+		if (timeType == TimeType) 
+		{
+			RegionAdapter.setData (tmpDatas);
+		}
 	}
 	
 	
@@ -289,42 +341,83 @@
 
     private void RequestAreaDetailRank()
     {
+        // The week is captured now, so the response is handled for the week it was sent for even
+        // if the selection changes while it is in flight.
+        int requestType = TimeType;
+        SetLoadState(requestType, LOAD_PENDING);
         ProgressBar.SetActive(true);
-        // Sends the selected week and the region id; onResponse runs when the coroutine finishes.
-        StartCoroutine(ServiceProvider.GetRankList(TimeType, PublicDataType.AREA_DETAIL, RegionId, onResponse));
-    }
-
-	/// <summary>
-	/// Uses the cache when it holds rows, and requests otherwise. For example, the first switch to
-	/// last week sends a request, while switching back to this week reuses the rows cached from
-	/// Start.
+        // Sends the selected week and the region id; OnRankResponse runs when the coroutine finishes.
+        StartCoroutine(ServiceProvider.GetRankList(requestType, PublicDataType.AREA_DETAIL, RegionId, jsonData => OnRankResponse(requestType, jsonData)));
+    }
+
+	/// <summary>
+	/// Shows a loaded week from its cache, including an empty one, waits for a week whose request
+	/// is still in flight, and requests a week that is not loaded or whose last request failed.
+	/// The list is cleared while the week loads, so the other week's rows never appear under the
+	/// new selection. Values other than this week and last week only update the selection.
 	/// </summary>
 	public void ChangeTime(int timeType)
 	{
 		TimeType = timeType;
-		if (timeType == PublicDataType.THIS_WEEK) 
-		{
-			if(ThisWeekRankDatas.Count > 0)
+		if (!IsKnownWeek (timeType)) 
+		{
+			return;
+		}
+		
+		reloadObject.SetActive (false);
+		int state = GetLoadState (timeType);
+		if (state == LOAD_DONE) 
+		{
+			ProgressBar.SetActive (false);
+			RegionAdapter.setData (GetWeekDatas (timeType));
+		}
+		else 
+		{
+			RegionAdapter.setData (new ArrayList ());
+			if (state == LOAD_PENDING) 
 			{
-				RegionAdapter.setData(ThisWeekRankDatas);
+				ProgressBar.SetActive (true);
 			}
 			else 
 			{
-				RequestAreaDetailRank();
+				RequestAreaDetailRank ();
 			}
-			
-		}
-		else if(timeType == PublicDataType.LAST_WEEK)
-		{
-			if(LastWeekRankDatas.Count > 0)
-			{
-				RegionAdapter.setData(LastWeekRankDatas);
-			}
-			else 
-			{
-				RequestAreaDetailRank();
-			}
-		}
+		}
+	}
+
+	private bool IsKnownWeek(int timeType)
+	{
+		return timeType == PublicDataType.THIS_WEEK || timeType == PublicDataType.LAST_WEEK;
+	}
+
+	private int GetLoadState(int timeType)
+	{
+		if (timeType == PublicDataType.THIS_WEEK) 
+		{
+			return ThisWeekLoadState;
+		}
+		if (timeType == PublicDataType.LAST_WEEK) 
+		{
+			return LastWeekLoadState;
+		}
+		return LOAD_NONE;
+	}
+
+	private void SetLoadState(int timeType, int state)
+	{
+		if (timeType == PublicDataType.THIS_WEEK) 
+		{
+			ThisWeekLoadState = state;
+		}
+		else if (timeType == PublicDataType.LAST_WEEK) 
+		{
+			LastWeekLoadState = state;
+		}
+	}
+
+	private ArrayList GetWeekDatas(int timeType)
+	{
+		return timeType == PublicDataType.LAST_WEEK ? LastWeekRankDatas : ThisWeekRankDatas;
 	}
 
 
